When the item list window refreshes, only its item lists are brought up to date. Titles and sliders keep whatever they showed when the window opened, even if the caller has since changed the text, hover, range or selected amount on the element it passed in. The player can then look at one amount while the caller reads another. A selected amount outside the slider's range is also handed back as is if the slider never reports a change. After a refresh, titles and sliders should match their elements, in the same position, and a slider's selected amount should be brought inside its range whenever the slider is shown.

RefreshDisplay calls the base version and then walks autoLists, resetting each item list. Nothing else in the window takes part. The header comment says as much: item lists are kept so they can be reset, while titles and sliders are created once and then forgotten. CreateTitleElement and CreateSliderElement each hold their widget in a local variable, so by the time a refresh comes round there is no way back from an element to the widget showing it.

That matters because the elements are plain mutable objects which the caller still holds. A slider relies on this: its callback writes into element.selectedAmount, and the caller reads the choice from there. The output selection code, for instance, keeps its minimum slider element in a variable of its own. The link runs one way only. A move of the slider reaches the element, but a change to the element never reaches the slider.

Take a slider opened with min 0, max 10 and selectedAmount 8. The caller later lowers max to 5 and the window refreshes. Under the present lines the item lists reset and the slider is not touched, so it was built for 0 to 10 and still stands at 8, and the element holds 8 against a max of 5. With the new behaviour the refresh sees that max has changed from 10 to 5, builds a slider with 0, 5 and 5, and stores 5 in the element. What is displayed and what is read agree again.

The same disagreement is possible at opening. With min 1, max 4 and selectedAmount 0, the present code hands 0 straight to the slider's Initialize and leaves the element alone. The widget probably clamps what it displays, but unless it also calls back during setup, a player who accepts the window without moving the slider gives the caller 0, which the range does not allow. I want the amount clamped before it goes to the widget and written back to the element, so this case yields 1 in both places. Because the refresh case needs the same clamp, both should go through one build step.

To do this I need a small record per title and per slider: the element, its current widget, and the values that widget was built from. On refresh I compare those values with the element and act only when they differ. Rebuilding everything unconditionally would be shorter, but a refresh may arrive for reasons unrelated to the slider, such as a change in the items, and replacing a slider the player is dragging would interrupt them for nothing.

The slider callback therefore has to update the remembered amount together with element.selectedAmount. Otherwise every move by the player would look like an outside change at the next refresh, and the slider would be replaced although it already shows the right value. With both assigned from the same x, a move from 8 to 6 leaves the element and the record at 6, and the refresh passes over it.

For a stale widget I prefer a fresh instance in the same position over reconfiguring the old one. Calling Initialize a second time on the slider might work, but whether it drops the earlier callback would have to be checked. Titles have a firmer reason: the present code sets a hover only when the hover text is not null, and nothing around it takes a hover away. If a caller sets hover back to null, a new title built under the same rule simply has none, which avoids guessing how to clear it.

Position needs care, because the window shows its elements in the given order and a new child probably lands at the end of the holder. The replacement takes the sibling index of the widget it supersedes. Destroy is deferred, so the old object is deactivated first; it then neither takes up space nor receives input for the remainder of the frame. If several widgets are replaced in one refresh, the inactive leftovers still sit among their siblings, and the relative order of the live ones holds.

Writing the clamped amount to the element after the slider's Initialize, not before it, is deliberate. If the widget reports intermediate values while its range is being set up, the callback would store them, and the final assignment puts the element and the record back to the amount that was asked for. I leave a range whose max lies below its min alone, as that is a mistake in the element and not something this window can interpret.

Initialize also has to forget the records of the previous contents at the point where it starts a new autoLists. The panel manager holds one such window and calls Initialize on it with whatever elements it is given, so old records would otherwise point at widgets that are gone, and the next refresh could try to replace them. Creating the two new collections with the object and clearing them there is enough, and it leaves the handling of item lists as it is.

Callers need no changes. The element classes keep their fields, CreateTitleElement and CreateSliderElement keep their signatures, and an element nobody alters is displayed as before. The one thing a caller can notice without refreshing is that an out-of-range selectedAmount is corrected in its own object as soon as the window is built. That is the intent, since this object is where the answer is read, but it belongs in the header comment so it does not come as a surprise.

A test should open a window with a title between two sliders, change the title text and one max, refresh, and check the order, the new text and the clamped amount. It should also check that a refresh with nothing changed keeps the very same widget instances, including after a slider has been moved through its callback. Two more cases are worth fixing: a hover going from some text to null, and a start amount below min, which must read as min before anyone touches the slider.

@@ -1,9 +1,11 @@
 /*
  * Window built from an ordered sequence of Element descriptors: titles, item lists and integer
  * sliders. Initialize destroys the holder's children except objectsToKeep, then creates one widget
- * per element in the given order and skips unrecognized subtypes. Item lists are kept so
- * RefreshDisplay can reset them. Sliders write their value back into the caller's SliderElement,
- * so the caller reads the choice from the object it passed in.
+ * per element in the given order and skips unrecognized subtypes. RefreshDisplay resets the item
+ * lists and replaces every title or slider whose element was changed since its widget was built.
+ * Sliders write their value back into the caller's SliderElement, so the caller reads the choice
+ * from the object it passed in. A selectedAmount outside min..max is corrected in that object
+ * when the slider is built.
  */
 using Infrastructure;
 using System;
@@ -28,6 +30,30 @@
         private Button outsideButtonToClose;
 
         List<IconTextAutoListScript> autoLists;
+
+        /// <summary>
+        /// A title on display, with the element values its widget was built from.
+        /// </summary>
+        class TitleEntry {
+            public TitleElement element;
+            public TextMeshProUGUI widget;
+            public string shownText;
+            public string shownHover;
+        }
+
+        /// <summary>
+        /// A slider on display, with the range it was built from and the amount it stands at.
+        /// </summary>
+        class SliderEntry {
+            public SliderElement element;
+            public WidgetIntSliderScript widget;
+            public int shownMin;
+            public int shownMax;
+            public int shownAmount;
+        }
+
+        readonly List<TitleEntry> titleEntries = new List<TitleEntry>();
+        readonly List<SliderEntry> sliderEntries = new List<SliderEntry>();
 
         /// <summary>
         /// Passed to every item list so each slab gets its click actions from the caller.
@@ -51,6 +77,8 @@
 
             //add new children
             autoLists = new List<IconTextAutoListScript>();
+            titleEntries.Clear();
+            sliderEntries.Clear();
             foreach(var element in elements) {
                 if(element is TitleElement titleElement) {
                     CreateTitleElement(titleElement);
@@ -68,9 +96,29 @@
         protected override void RefreshDisplay() {
             base.RefreshDisplay();
             autoLists.ForEach(x => x.ResetDisplay());
+            titleEntries.ForEach(RefreshTitle);
+            sliderEntries.ForEach(RefreshSlider);
         }
 
         protected void CreateTitleElement(TitleElement element) {
+            var entry = new TitleEntry { element = element };
+            BuildTitle(entry);
+            titleEntries.Add(entry);
+        }
+
+        void RefreshTitle(TitleEntry entry) {
+            if(entry.shownText == entry.element.text && entry.shownHover == entry.element.hover) {
+                return;
+            }
+
+            // A new widget is used because a hover that was set to null has to disappear too.
+            var oldWidget = entry.widget;
+            BuildTitle(entry);
+            PutInPlaceOf(oldWidget, entry.widget);
+        }
+
+        void BuildTitle(TitleEntry entry) {
+            var element = entry.element;
             var titleObj = Utils.InstantiateChild(titleElementPrefab, holder);
             titleObj.text = element.text;
 
@@ -79,6 +127,10 @@
             if(element.hover != null) {
                 titleObj.gameObject.SetHover("", element.hover);
             }
+
+            entry.widget = titleObj;
+            entry.shownText = element.text;
+            entry.shownHover = element.hover;
         }
 
         protected void CreateItemsElement(ItemsElement items) {
@@ -100,10 +152,44 @@
         }
 
         protected void CreateSliderElement(SliderElement element) {
+            var entry = new SliderEntry { element = element };
+            BuildSlider(entry);
+            sliderEntries.Add(entry);
+        }
+
+        void RefreshSlider(SliderEntry entry) {
+            var element = entry.element;
+            if(entry.shownMin == element.min && entry.shownMax == element.max && entry.shownAmount == element.selectedAmount) {
+                return;
+            }
+
+            var oldWidget = entry.widget;
+            BuildSlider(entry);
+            PutInPlaceOf(oldWidget, entry.widget);
+        }
+
+        void BuildSlider(SliderEntry entry) {
+            var element = entry.element;
+            int amount = Mathf.Clamp(element.selectedAmount, element.min, element.max);
+
             var obj = Utils.InstantiateChild(sliderPrefab, holder);
-            // The callback stores each change in element.selectedAmount, starting from the value
-            // the caller supplied.
-            obj.Initialize(element.min, element.max, element.selectedAmount, x=> element.selectedAmount = x);
+            // The callback stores each change in element.selectedAmount, and in the entry so that
+            // the player's own moves do not count as stale.
+            obj.Initialize(element.min, element.max, amount, x => element.selectedAmount = entry.shownAmount = x);
+
+            // Set last, so the caller reads the clamped amount even if the slider never calls back.
+            element.selectedAmount = amount;
+            entry.widget = obj;
+            entry.shownMin = element.min;
+            entry.shownMax = element.max;
+            entry.shownAmount = amount;
+        }
+
+        void PutInPlaceOf(Component oldWidget, Component newWidget) {
+            newWidget.transform.SetSiblingIndex(oldWidget.transform.GetSiblingIndex());
+            // Destroy is deferred, so hide the old widget for the rest of the frame.
+            oldWidget.gameObject.SetActive(false);
+            Destroy(oldWidget.gameObject);
         }
 
 
